Show prints only two PlayerPrefs values, the save string and the Save number, so any other key the scene's managers write cannot be checked from typed commands. Reading it today means changing the program. Users want a command, `pref KEY`, that prints any one key. Scripted sessions can then confirm what a tap or a finished mission stored, and the help text should list the new command.

Show is the only window the command loop gives onto PlayerPrefs. It prints the value under SaveManager.SaveKey as text and the "Save" key as a number, and no other key. The comment beside those lines says PlayerPrefs starts empty at Engine.Start, and that the save stays blank and Save reads 0 until SaveManager.Save runs. The managers built into the scene probably keep more state in PlayerPrefs than those two keys. A script that sends a method and then wants to confirm what was stored has no way to ask for it. The closest it can get is the help text that every unknown command falls through to.

Widening Show to dump more keys does not work, because the loop cannot list which keys exist and Show would grow a fixed list that goes stale. Passing a key to show also does not work, because show ignores its words and callers may rely on its output staying the same. So I want a separate command that takes one key. It goes in the if chain next to the others, and the printing goes in a small MissionScene method beside Show that uses the same PlayerPrefs.GetString and GetInt calls Show already makes. The command cannot know whether a key was stored as text or as a number, so it prints both, in the style of Show's "save: …, Save=…" line.

The parsing follows the existing branches. The command needs exactly two words, like "key escape" and "wait SECONDS". The line is split on spaces into at most four pieces, so "pref a b" gives three words. It matches no branch and prints the help text, as a malformed wait does today. Keys containing spaces are therefore out of reach, which I accept for now. An unset key prints an empty text and 0, the same defaults the Show comment describes. "pref" alone also falls through to help. The help line gains "pref KEY" between "key escape" and "show". That is the only change to existing output, and the order of the other commands stays as it is.

As an example, take "pref Save" right after start. Today "pref" is not a known command, so the loop prints "commands: wait SECONDS | send OBJECT METHOD [TEXT] | key escape | show | quit". With the new branch the same line prints "pref Save: , int=0", because Save is unset. After something calls SaveManager.Save, the int part should match the Save= figure that show reports. A line such as "pref Save extra" still prints the help text, now with "pref KEY" in it.

A test should check that an unset key prints the empty string and 0, and that a key with extra words falls through to the help text. It should also check that after show reports a nonzero Save, "pref Save" prints the same number. The existing helpers Start, Wait and PressBack are untouched, so the callers that drive the scene through them keep their behaviour.

@@ -124,6 +124,16 @@
         Console.WriteLine("save: " + PlayerPrefs.GetString(SaveManager.SaveKey) + ", Save=" + PlayerPrefs.GetInt("Save"));
         Console.WriteLine("lightmaps: " + LightmapSettings.lightmaps.Length);
     }
+
+    /// <summary>
+    /// One PlayerPrefs key, read both as text and as a number.
+    /// </summary>
+    public static void ShowPref(string key)
+    {
+        // The key's type is not known here, so both forms are printed in the style of Show's save
+        // line. An unset key gives "" and 0, the same defaults Show relies on for Save.
+        Console.WriteLine("pref " + key + ": " + PlayerPrefs.GetString(key) + ", int=" + PlayerPrefs.GetInt(key));
+    }
 }
 
 public static class Program
@@ -168,6 +178,12 @@
             {
                 MissionScene.Show();
             }
+            else if (command == "pref" && words.Length == 2)
+            {
+                // Reads any key, not only the two that show prints. A key with a space splits into
+                // more words and falls through to the help text.
+                MissionScene.ShowPref(words[1]);
+            }
             else if (command == "quit")
             {
                 break;
@@ -176,7 +192,7 @@
             {
                 // An empty or blank line leaves command empty and is skipped without the help
                 // text.
-                Console.WriteLine("commands: wait SECONDS | send OBJECT METHOD [TEXT] | key escape | show | quit");
+                Console.WriteLine("commands: wait SECONDS | send OBJECT METHOD [TEXT] | key escape | pref KEY | show | quit");
             }
         }
         // Reached by quit or at end of input: each live component gets OnApplicationQuit, then the
